The OK_2 screen does very little: it makes one pass, tells its parent that all went well and asks to close. The code hides this. RowLoadData contains a condition that can never be false and a data step that can never fail, and it repeats the re-enabling of keys on every exit. Set-up is repeated in both constructors, and small one-use helpers scatter the rest. Please simplify the class so that the single pass can be read directly. Nothing may change for callers: same public members, same results, same order of effects, and accurate comments.

RowLoadData is where most of the noise sits. It disables keys, declares isDataInitialized, sets breakIfTrue to true, and then tests breakIfTrue inside the check on CurrentDataRow. Nothing reassigns breakIfTrue, so the inner test always succeeds. The whole nested block therefore means one thing: if a row has already been taken, refuse the load.

The second half has the same weakness. DataInitialize ignores its argument and returns true, so isDataInitialized is always true and the else branch at the end of RowLoadData can never run. A reader still has to open DataInitialize to find that out. Meanwhile the statement that sets DisableKeys back to false is written three times, once for each exit, although only two of those exits can be reached.

Reduced to what it really does, the method has one question to answer: is CurrentDataRow still -1? If so, it stores RowNumber and returns true. If not, it leaves CurrentDataRow alone and returns false. I can hold that answer in one local, isFirstLoad, use it to guard the assignment, and return it. Keys are then re-enabled at a single point, just before the return.

The order of the effects matters because I don't know what the setters on ExecutionControl do. Today DisableKeys becomes true, CurrentDataRow is read, CurrentDataRow is written if the load is accepted, and DisableKeys becomes false. The new body keeps exactly that sequence on both paths. I am not wrapping it in try/finally either: today an exception from the CurrentDataRow setter leaves keys disabled, and altering that would be a change of behaviour rather than a simplification.

Take the two calls that Run makes. With CurrentDataRow at -1, RowLoadData(0) currently passes the outer check, gets true from DataInitialize, stores 0 and returns true. With the new body isFirstLoad is true, 0 is stored and the result is true. Then RowLoadData(1) finds CurrentDataRow at 0. Today it enters the nested block and returns false; afterwards isFirstLoad is false, nothing is stored and the result is false. CurrentDataRow stays 0 in both versions.

One odd input is worth checking as well. RowLoadData(-1) on a fresh control stores -1 and returns true, so the next call is again treated as a first load. That is true of the present code and remains true, because the guard still compares against the stored value instead of remembering that a call took place. Run starts at 0, so it never gets into that situation, and I see no reason to add a rule for it here.

It is tempting to go further and replace the for loop in Run with a single if, since only one pass ever happens. I am leaving the loop. RowLoadData is public and virtual, so an override may decide how many rows there are, and a plain if would silently ignore that. It would also drop the second call, which switches DisableKeys on and off once more after ApplicationEvents. The loop is short, and the comment above it can explain the single pass.

That comment does have to change, because it explains the single pass through breakIfTrue, which no longer exists. The real reason is simpler to state: the control starts at CurrentDataRow -1 and RowLoadData accepts only the first load. I also want this contract on RowLoadData itself, as a short summary with the meaning of the return value, since the method name alone suggests that it may load many rows.

The constructors come next. Both call RegisterFields, and the one that takes a Szukaj_TPK assigns parent first. The usual way to share this would be for the larger constructor to chain to the parameterless one, but that would create the FieldStack before parent is set. FieldStack receives this, so it could conceivably look at the instance while it is being built. I therefore chain the other way: the parameterless constructor passes null, and the one with the parameter does all the work.

With that direction, new OK_2() still ends with parent null and a new FieldStack, and the parent is still in place before the FieldStack is created in the other case. RegisterFields then has one caller and one statement, so its body belongs in the constructor. I am adding a brief comment on the assignment order, because it looks arbitrary otherwise. The parameterless constructor also gets a note that parent has to be assigned before Run, which is already a requirement today.

TaskFinalize is similar. It is private, Run calls it once, and its two statements are the whole purpose of the screen: set parent.v_bylo_ok and put EventDefs.EventClose through Keyboard.KeyPut. Placed directly after the loop in Run, they make the sequence readable from top to bottom. They still run before Terminate, and the flag is still set before the key is put. The header comment names TaskFinalize as the place that dereferences parent, so it has to name Run instead.

For callers nothing should be noticeable. Szukaj_TPK obtains the object through OK_2.Provide(this), calls Run and may later call Terminate, and all of those keep their signatures and effects. The three helpers that go away are private, so ordinary code elsewhere cannot call them. The one thing I would still check is that the runtime does not look up any of them by name through reflection, which is improbable for private methods like these.

A test should pin down the RowLoadData contract on a fresh ExecutionControl: the first call with 0 returns true and leaves CurrentDataRow at 0, the second call with 1 returns false and leaves it at 0, and DisableKeys is false after each. A second test should run the screen with a parent and confirm that v_bylo_ok is true and that the close event has been put. A third can construct the object both ways and check parent and reflect.

@@ -2,7 +2,7 @@
  * Runs a single pass of an 'M' execution control and then reports success to its Szukaj_TPK
  * parent. After the pass it sets parent.v_bylo_ok and puts EventDefs.EventClose through
  * Keyboard.KeyPut. The parent must be supplied through the Szukaj_TPK constructor or Provide,
- * since TaskFinalize dereferences it.
+ * since Run dereferences it once the pass is over.
  */
 using System;
 using LannoDex;
@@ -24,21 +24,17 @@
         [KMPRuntime.Attribute.ParentProgram(false, true)]
         public Szukaj_TPK parent;
 
-        public OK_2()
+        public OK_2() : this(null)
         {
-            // constructor
-            RegisterFields();
+            // constructor without a parent; parent must be assigned before Run
         }
         
         public OK_2(Szukaj_TPK parentControl)
         { 
             // constructor
+            // parent is assigned before FieldStack is given this instance.
             parent = parentControl;
-            RegisterFields();        
-        }
-        
-        private void RegisterFields()
-        {
+
             // Only an empty FieldStack is created; there are no fields to register.
             reflect = new FieldStack(this, false);   
         }
@@ -52,26 +48,22 @@
         }
         
 
-        private void TaskFinalize()
-        {
-            // Set only after the loop ends, then the close event is put through Keyboard.KeyPut.
-            parent.v_bylo_ok = true;
-            KMPRuntime.Lang.Keyboard.KeyPut(EventDefs.EventClose);
-        }
-
         public virtual void Run()
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
         
-            // With breakIfTrue fixed at true, a control starting at CurrentDataRow -1 gives
-            // exactly one pass: row 0 loads and row 1 returns false.
+            // The control starts at CurrentDataRow -1 and RowLoadData accepts only the first
+            // load, so there is exactly one pass: row 0 loads and row 1 returns false.
             for (int rowCounter = 0; RowLoadData(rowCounter); rowCounter++)
             {
                 executionControl.ApplicationEvents();
             }
         
-            TaskFinalize();
+            // Set only after the loop ends, then the close event is put through Keyboard.KeyPut.
+            parent.v_bylo_ok = true;
+            KMPRuntime.Lang.Keyboard.KeyPut(EventDefs.EventClose);
+
             // Terminate and CloseForm do nothing here, but the control is still removed from
             // FormStack.
             Terminate();    
@@ -86,40 +78,23 @@
         {
         }
         
+        /// <summary>
+        /// Takes a row only while CurrentDataRow is still -1, so any load after the first
+        /// stops the loop in Run. Keys are disabled while the row is being taken.
+        /// </summary>
+        /// <returns>true if the row was taken, false if the control already had one</returns>
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
-            bool isDataInitialized;
-        
-            // Constant true, so any load after the first stops the loop.
-            bool breakIfTrue = true;
-            if (executionControl.CurrentDataRow != -1)
+
+            bool isFirstLoad = executionControl.CurrentDataRow == -1;
+            if (isFirstLoad)
             {
-                if (breakIfTrue)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
+                executionControl.CurrentDataRow = RowNumber;
             }
 
-            isDataInitialized = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            
-            if (isDataInitialized)
-            {
-                executionControl.DisableKeys = false;
-                return true;
-            }
-            else
-            {
-                executionControl.DisableKeys = false;
-                return false;
-            }
-        }
-
-        private bool DataInitialize(int RowNumber)
-        {
-            return true;
+            executionControl.DisableKeys = false;
+            return isFirstLoad;
         }
 
         public virtual bool ProcessKeys(bool sendKeyBack)
